The maze tests build the maze from a single seed each (1234 for the curse test, 99 for the hazard test). Nothing checks that the seed sent with the curse decides the layout: a generator that ignored it, or gave a different maze for the same seed, would still pass. Nothing checks either that the player can walk from the start cell to the exit, which a bad seed could break. The curse and hazard checks should run over several seeds, and the tests should show that equal seeds give equal mazes, different seeds different ones, and the exit is always reachable.

The curse test calls Cursed(1234) and then checks four things. The floor, roof, portal effect and exit trigger objects exist. The ambience holds 10 renderers. There are between 2 and 6 hazard killers. The player stands at (-10, 1500.2, -10). The hazard test does the same with Cursed(99), then checks 300 times (the start state and after each of the first 299 frames) that every hazard's cell, as given by WorldToCell, is open according to IsOpen. Each test runs one seed, so together they see only two layouts of the maze.

Those checks leave a gap. The start position comes from the fixed cell (1,1) of a 13 x 13 grid of 3-unit cells centred on x = 5. The grid spans 39 units, so its left edge is 5 − 19.5 = −14.5, and the centre of cell 1 is −14.5 + 1.5 + 3 = −10. That is the same for every seed. The part names, the ambience count and the hazard range depend little, if at all, on the layout. A generator that ignored the seed and drew from an unseeded random source would pass every current check. So would one that produced a sealed-off exit for some seeds, or a wall on the start cell for a seed nobody tries. The curse arrives from the master carrying a seed, so determinism is the property that matters most, and no test pins it down.

My plan is to turn the curse test and the hazard test into xUnit theories with a few seeds each. I also add one fact that compares layouts, and two small helpers at the bottom of the class. One helper reads the grid. The other walks it. Theories are the natural tool here because the file already uses xUnit, and Theory and InlineData come from the same namespace as Fact. The test names stay as they are. Only the signatures gain an int seed, and the body passes it to Cursed.

For the curse test I keep 1234 and add 99, 7 and 0. Zero is worth having because a seed of 0 is the one a careless generator is most likely to treat as "no seed". Every current assertion stays and runs for every seed. The Near check on (-10, 1500.2, -10) keeps its comment, because the start cell is still (1,1) whatever the seed. After it, I take the MazeGenerator from Maze() and map the player's position back through WorldToCell. I assert that the result is exactly cell (1,1) and that the cell is open. This ties the world position to the grid the maze itself reports, instead of only to a computed coordinate.

Then I locate the exit. WorldToCell applied to the CursedMazeExitTrigger position gives its cell. I assert that the cell is open and that it can be reached from the start through open cells. The escape test already shows that standing on the exit trigger ends the curse. What it cannot show is that a player could ever walk there. A breadth-first walk over IsOpen, with four neighbours per step, is the simplest faithful stand-in for walking. Cells outside 0..12 count as closed, so the walk never asks IsOpen about an index the grid does not have. The helper takes plain ints and uses a queue of value tuples, so it does not depend on which vector type WorldToCell returns. I only read its x and y, as the hazard test already does. The queue needs System.Collections.Generic, so I add that using next to System.Linq.

I considered checking the exit's position more tightly, for example that it lies on the border or in a particular corner. Nothing in these tests states where it should be. All the escape test relies on is that its trigger sits in the maze at a walkable spot. "Open and reachable from the start" is the claim I can defend, so that is the claim I make.

The hazard test becomes a theory over 99, 1234 and 7. Its loop already asserts, frame by frame, that no hazard stands on a closed cell. Running it over several layouts is exactly the sharpening it needs, because a patrol that is fine in one maze can clip a wall in another. The kill part of the test still works for each seed. The count is between 2 and 6 by the curse test's own assertion, so hazards[0] always exists. The other player's avatar is placed on a hazard and must not raise ChatManager.SelfDestructions. The local player placed on a hazard must raise it. Both checks still hold for every seed.

The new fact is about determinism. A Layout helper calls Cursed(seed), reads IsOpen for every x and y in 0..12, and renders the grid as thirteen lines of '.' for open and '#' for closed. A string makes a readable failure message, since xUnit shows where two strings first differ. It also sidesteps how xUnit compares multidimensional arrays. The test builds the 1234 layout twice and asserts the two are equal. It asserts that the 99 layout differs. It also asserts that the layout contains both '.' and '#', so two mazes that are "equal" because both are empty or both are solid cannot slip through.

Under the present tests, a generator that returned a random maze on each call would leave everything green. With the new fact, Layout(1234) called twice gives two different strings, and the first Assert.Equal fails with the differing row in view. The opposite failure is a generator that dropped the seed and always built one fixed maze. Today that passes too. With the new fact, Layout(1234) and Layout(99) come out identical, and Assert.NotEqual fails.

One thing I rely on is that Cursed starts from a fresh host each time it is called, so a second call does not find the first maze through Maze(). The escape test already calls EnterPortalOffline twice in one loop and expects a new maze each time. That suggests the helpers reset the host, and Cursed probably does the same. If it did not, the equality assertion would pass vacuously. The NotEqual between 1234 and 99 would still catch it, because both calls would read the same maze.

The chance that two different seeds give exactly the same 13 x 13 grid is negligible for any real maze generator, so the NotEqual is not fragile. I pick 1234 and 99 because the existing tests already build those two, so they are known to work with the current helpers.

The 13 becomes a named constant used by both helpers, so the grid size is stated once in the class rather than repeated in loop bounds. The curse test's comment already names 13 x 13 cells, so the constant matches what the file says.

Nothing else changes. The portal, client, entering, escape and room tests keep their bodies. The entering test's comment refers to "1500 in the curse test", and that stays true because every seed still puts the start cell 1500 above the level. No assertion is dropped or loosened. The two existing tests run the same checks as before for their original seeds and the same checks again for the new ones.

What the whole set should pin down, then, is that the seed alone decides the layout, that the start cell is (1,1) and open for every seed, that the exit is open and reachable from it, and that hazards patrol only open cells and kill only the local player, in more than one maze.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Alranix.JuiceSynced;
 using Juice;
@@ -93,22 +94,41 @@
         Assert.True(Host.RunUntil(() => Portal() == null, 60));
     }
 
-    [Fact]
-    public void Curse_StartCurseFromTheMasterBuildsTheMazeAndPutsThePlayerOnTheStartCell()
-    {
-        var player = Cursed(1234);
+    [Theory]
+    [InlineData(1234)]
+    [InlineData(99)]
+    [InlineData(7)]
+    [InlineData(0)]
+    public void Curse_StartCurseFromTheMasterBuildsTheMazeAndPutsThePlayerOnTheStartCell(int seed)
+    {
+        var player = Cursed(seed);
         foreach (var part in new[] { "CursedMaze_Floor", "CursedMaze_Roof", "CursedPortalFX", "CursedMazeExitTrigger" })
             Assert.True(Host.Find(part) != null, part);
         Assert.Equal(10, Host.Find("CursedMaze_Ambience").GetComponentsInChildren<Renderer>(true).Length);
         Assert.InRange(Host.Find("CursedMaze_Hazards").GetComponentsInChildren<CursedBeetlejuice.CurseManager.HazardKiller>(true).Length, 2, 6);
         // Cell (1,1) of 13 x 13 cells of 3 units, centred 1500 above (5, 0, 5), 0.2 above the floor's top.
         Near(new Vector3(-10f, 1500.2f, -10f), player.transform.position);
-    }
-
-    [Fact]
-    public void Hazards_PatrolOpenCellsAndKillThePlayerOnTouch()
-    {
-        var player = Cursed(99);
+
+        // The maze itself agrees that the player stands on cell (1,1), and that cell is open.
+        var maze = Maze().GetComponent<CursedBeetlejuice.MazeGenerator>();
+        var start = maze.WorldToCell(player.transform.position);
+        Assert.Equal(1, start.x);
+        Assert.Equal(1, start.y);
+        Assert.True(maze.IsOpen(start.x, start.y), $"start on closed cell {start}");
+        // Whatever the seed, the exit sits on an open cell that the player can walk to from the
+        // start through open cells only.
+        var exit = maze.WorldToCell(Host.Find("CursedMazeExitTrigger").transform.position);
+        Assert.True(maze.IsOpen(exit.x, exit.y), $"exit on closed cell {exit}");
+        Assert.True(Reachable(maze, start.x, start.y, exit.x, exit.y), $"exit {exit} cut off from start {start}");
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(1234)]
+    [InlineData(7)]
+    public void Hazards_PatrolOpenCellsAndKillThePlayerOnTouch(int seed)
+    {
+        var player = Cursed(seed);
         var maze = Maze().GetComponent<CursedBeetlejuice.MazeGenerator>();
         var hazards = Host.Find("CursedMaze_Hazards").GetComponentsInChildren<CursedBeetlejuice.CurseManager.HazardKiller>(true);
         // Engine.Frame sits in the loop's step, so there are 300 checks: the start state and then
@@ -132,6 +152,20 @@
         player.transform.position = hazards[0].transform.position + Vector3.down;
         Engine.Frame();
         Assert.True(ChatManager.SelfDestructions > before);
+    }
+
+    [Fact]
+    public void Maze_TheSeedAloneDecidesTheLayout()
+    {
+        // StartCurse carries the seed from the master, so the same seed must give the same walls
+        // every time it is built, and another seed another maze.
+        var first = Layout(1234);
+        Assert.Equal(first, Layout(1234));
+        Assert.NotEqual(first, Layout(99));
+        // A maze has both open cells and walls, so the checks above do not pass on two empty or
+        // two solid grids.
+        Assert.Contains(".", first);
+        Assert.Contains("#", first);
     }
 
     [Fact]
@@ -186,4 +220,42 @@
         Assert.Single(AudioSource.Played);
         Assert.Null(Maze());
     }
+
+    /// <summary>The maze is 13 x 13 cells.</summary>
+    const int Cells = 13;
+
+    /// <summary>Curses a player with the seed and draws the maze, one line per row, '.' for an
+    /// open cell and '#' for a closed one.</summary>
+    static string Layout(int seed)
+    {
+        Cursed(seed);
+        var maze = Maze().GetComponent<CursedBeetlejuice.MazeGenerator>();
+        var rows = new List<string>();
+        for (int y = 0; y < Cells; y++)
+            rows.Add(new string(Enumerable.Range(0, Cells).Select(x => maze.IsOpen(x, y) ? '.' : '#').ToArray()));
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>Walks the open cells from one cell to its four neighbours at a time and tells
+    /// whether the walk gets to the other cell. Cells outside the grid count as closed.</summary>
+    static bool Reachable(CursedBeetlejuice.MazeGenerator maze, int fromX, int fromY, int toX, int toY)
+    {
+        var seen = new bool[Cells, Cells];
+        var queue = new Queue<(int x, int y)>();
+        queue.Enqueue((fromX, fromY));
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            if (x < 0 || y < 0 || x >= Cells || y >= Cells || seen[x, y] || !maze.IsOpen(x, y))
+                continue;
+            if (x == toX && y == toY)
+                return true;
+            seen[x, y] = true;
+            queue.Enqueue((x + 1, y));
+            queue.Enqueue((x - 1, y));
+            queue.Enqueue((x, y + 1));
+            queue.Enqueue((x, y - 1));
+        }
+        return false;
+    }
 }
